The takeoff mapping always takes the head, tail and crosswind limits and the conservative-wind switch from the application settings. A caller cannot change them for a single request. It cannot check one runway set with rounded wind while the tenant setting says otherwise, and it cannot apply a tighter crosswind limit for one aircraft. Each optional value should be settable per call. Anything the caller leaves out should still come from settings exactly as today. Existing callers using the two-argument call must see no difference, and the manager must still resolve through its interfaces.

Today `MapToScapTosAsync` takes only the takeoff input and the list of items. Everything wind-related that is not in the input is read from `SettingProvider` once per call. The three limits come from `GetOrNullAsync` followed by `?.To<double>()`, so a missing setting becomes a null limit. The conservative switch comes from `GetAsync(ScapDrarevexSettings.UseConservativeWind, false)`. Those four values feed every item. The switch decides whether the along-runway component is floored and the crosswind rounded up in magnitude. The limits go into `ScapToMeteorologicalConditions`.

These values are tenant or application settings, so whatever they hold applies to every caller. A caller that wants the conservative rounding for one comparison has no way to get it. The same goes for a tighter crosswind limit on one request. The only route today is to change the setting, and that affects everyone else. A per-call override is the missing option.

I want the override to be optional and field-by-field. A null means "use the setting, as today". A value means "use this for this call only". Nullable parameters express this directly. The limits are already `double?` locals in the method, and the switch becomes `bool?` at the boundary and resolves to a plain `bool` inside.

The existing two-argument method has to stay as it is. Something outside this class probably declares it, and `ModuleTests` resolves `IScapToManager` and expects a `ScapToManager`. Giving the existing method extra optional parameters would change its signature, so it would no longer implement that interface member. So I keep the two-argument method as a thin virtual wrapper that forwards to a new overload, passing null for the switch. The new overload takes the switch as a required `bool?` and the three limits as optional `double?` parameters that default to null. A call with two arguments still binds to the two-argument method, because the new overload requires the switch argument and so cannot take a two-argument call. Subclasses that override the two-argument version keep working.

The wrapper no longer needs `async`; it returns the overload's task. All the work, including the settings reads and the mapping, still happens inside the async overload, so a failure from a lookup still surfaces when the task is awaited, as before. The `input.DepartureTime ??=` write-back, the order of the two lookups and the temperature logic stay exactly where they are. They now simply sit in the overload's body.

For the limits I considered keeping three inline `await SettingProvider.GetOrNullAsync(...)` expressions, each with its own `??`. That would triplicate the same "override or setting" rule. I also considered reading all three settings unconditionally and then overriding, but that is a lookup the call does not need. A small protected virtual helper, `GetWindComponentLimitInKtAsync(settingName, overrideInKt)`, returns the override when it has a value. Otherwise it runs exactly the current expression, `GetOrNullAsync(settingName)` then `?.To<double>()`. Being virtual, it also gives derived managers one place to change how a limit is resolved. The settings constants are already passed to `GetOrNullAsync` as setting names, so passing them as a `string` parameter is consistent with how they are used now.

For the switch I write `useConservativeWindOverride ?? await SettingProvider.GetAsync(...)`. The right-hand side of `??` only runs when the left is null, so a call that supplies the switch does not touch the setting at all. Without an override, the default of false for an undefined setting stays exactly as before. The result is a `bool`, so the `if (useConservativeWind)` inside the item lambda does not change.

One thing that needs care is naming. The method body already has locals called `maxHeadWindComponentInKt`, `maxTailWindComponentInKt`, `maxCrossWindComponentInKt` and `useConservativeWind`. Parameters with those names would clash. So the parameters carry `Override` in their names, and the locals keep their current names. Because of that, the constructor call for `ScapToMeteorologicalConditions` further down stays as it is. The comment above the limit reads says a missing setting stays null. That is still true, but only when no override is given, so I reword it. I reword the comment on the switch and the header paragraph of the file the same way, since both say these values come from settings.

There is also the question of how a caller reaches the overload. The interface very probably does not declare it, and extending the interface is outside this class. The class is registered via `ExposeServices` with `IScapToManager` and `IScapManager<ScapTo>` only. With explicit types listed there, the concrete class is probably not registered under its own type. I add `typeof(ScapToManager)` to that list so a caller can inject the concrete manager and use the new overload. The existing registrations stay, so resolving `IScapToManager` still yields a `ScapToManager`, as the module test expects.

Edge cases follow from the nullables. Passing an override of the same value as the setting behaves identically to today. Passing `false` for the switch while the setting is `true` turns rounding off for that call. Passing a limit while the setting is missing introduces a limit where there was none. I do not validate signs or ranges of the override limits. The meaning of the tail-wind limit's sign lives in `ScapToMeteorologicalConditions`, which receives the value in knots, the same unit as the setting. Whatever it accepts from the setting it will accept from the caller. An empty item list still returns an empty array. Overrides are resolved once, before the per-item projection, so every item of one call sees the same limits and the same switch.

An example shows the difference. Suppose the bearing and wind give an along-runway component of 7.8 and a crosswind of -5.3, the conservative setting is false, and the crosswind-limit setting is missing. Both the current method and the two-argument path give 7.8 and -5.3 with no crosswind limit. Calling the new overload with `true` gives 7 and -6 from the floor and the sign-kept ceiling. Also passing a crosswind override of 10 hands 10 to the meteorological block instead of null. A tailwind case of -2.3 with the override `true` becomes -3, the same as the setting would do today.

Tests should pin down several things. The two-argument call still matches the settings exactly. A non-null switch override beats the setting in both directions. A limit override reaches the meteorological conditions while the other two limits still come from settings. The setting for the switch is not read when an override is given. And `IScapToManager` still resolves to `ScapToManager` while the concrete type now resolves too.

I avoid moving the per-item wind rounding into a separate method. The runway bearing's exact type comes from extension methods defined elsewhere, and I would rather not declare a signature around it. It is also not needed for this option.

@@ -1,8 +1,9 @@
 /*
  * Turns one takeoff input and a list of runway-direction items with obstacle data into one ScapTo
  * per item. Program options and the aircraft configuration are fetched once per call and
- * deep-copied for each item. Wind limits and the conservative-wind switch are also read from
- * settings once per call. For each item, the runway bearing yields the along-runway and crosswind
+ * deep-copied for each item. Wind limits and the conservative-wind switch are read from settings
+ * once per call, unless the caller passes an override for them, which then applies to that call
+ * only. For each item, the runway bearing yields the along-runway and crosswind
  * components, which feed a meteorological block together with temperature and QNH. The overrides
  * give the base manager its name format, its aircraft/engine pair, its template and its
  * calculation stage.
@@ -28,15 +29,33 @@
 
 namespace IxbeRio.ScapDrarevex.Scap.Takeoff;
 
-[ExposeServices(typeof(IScapToManager), typeof(IScapManager<ScapTo>))]
+[ExposeServices(typeof(IScapToManager), typeof(IScapManager<ScapTo>), typeof(ScapToManager))]
 public class ScapToManager : ScapDrarevexManagerBase<ScapTo>, IScapToManager
 {
     /// <summary>
     /// Resolved from the lazy service provider on each access.
     /// </summary>
     protected ITakeoffManager TakeoffManager => LazyServiceProvider.LazyGetRequiredService<ITakeoffManager>();
+    /// <summary>
+    /// Builds one ScapTo per item, taking the wind limits and the conservative-wind switch from
+    /// settings.
+    /// </summary>
+    public virtual Task<ScapTo[]> MapToScapTosAsync(ScapToInput input,
+        List<DrarevexQfuWithObstacleData> items)
+    {
+        return MapToScapTosAsync(input, items, null);
+    }
+
+    /// <summary>
+    /// Builds one ScapTo per item. A non-null override replaces the matching setting for this call
+    /// only; a null override falls back to the setting.
+    /// </summary>
     public virtual async Task<ScapTo[]> MapToScapTosAsync(ScapToInput input,
-        List<DrarevexQfuWithObstacleData> items)
+        List<DrarevexQfuWithObstacleData> items,
+        bool? useConservativeWindOverride,
+        double? maxHeadWindComponentOverrideInKt = null,
+        double? maxTailWindComponentOverrideInKt = null,
+        double? maxCrossWindComponentOverrideInKt = null)
     {
         // Keeps the original, possibly null Timestamp. Both lookups receive it alongside the
         // defaulted departure time.
@@ -58,16 +77,20 @@
 
         var commonTinpa = new ScapToCommonTinpa(input.AcType, input.EngineType)
             .WithAirportIdentification(input.AirportIcaoIdentifier, input.AirportId);
-        // A missing setting stays null, and ScapToMeteorologicalConditions applies no limit for a
-        // null value.
-        var maxHeadWindComponentInKt = (await SettingProvider.GetOrNullAsync(ScapDrarevexSettings.MaxHeadWindComponentValueInKt)
-            .ConfigureAwait(false))?.To<double>();
-        var maxTailWindComponentInKt = (await SettingProvider.GetOrNullAsync(ScapDrarevexSettings.MaxTailWindComponentValueInKt)
-            .ConfigureAwait(false))?.To<double>();
-        var maxCrossWindComponentInKt = (await SettingProvider.GetOrNullAsync(ScapDrarevexSettings.MaxCrossWindComponentInKt)
-            .ConfigureAwait(false))?.To<double>();
-        // Falls back to false when the setting is not defined.
-        var useConservativeWind = await SettingProvider
+        // A non-null override from the caller wins. Otherwise a missing setting stays null, and
+        // ScapToMeteorologicalConditions applies no limit for a null value.
+        var maxHeadWindComponentInKt = await GetWindComponentLimitInKtAsync(
+                ScapDrarevexSettings.MaxHeadWindComponentValueInKt, maxHeadWindComponentOverrideInKt)
+            .ConfigureAwait(false);
+        var maxTailWindComponentInKt = await GetWindComponentLimitInKtAsync(
+                ScapDrarevexSettings.MaxTailWindComponentValueInKt, maxTailWindComponentOverrideInKt)
+            .ConfigureAwait(false);
+        var maxCrossWindComponentInKt = await GetWindComponentLimitInKtAsync(
+                ScapDrarevexSettings.MaxCrossWindComponentInKt, maxCrossWindComponentOverrideInKt)
+            .ConfigureAwait(false);
+        // The caller's choice wins; the setting is read only without it, and falls back to false
+        // when it is not defined.
+        var useConservativeWind = useConservativeWindOverride ?? await SettingProvider
             .GetAsync(ScapDrarevexSettings.UseConservativeWind, false)
             .ConfigureAwait(false);
         var temperatureInCelsius = input.TemperatureInCelsius;
@@ -126,6 +149,22 @@
     }
 
     /// <summary>
+    /// Returns the caller's override when it has a value; otherwise reads the named setting, which
+    /// stays null when it is missing.
+    /// </summary>
+    protected virtual async Task<double?> GetWindComponentLimitInKtAsync(string settingName,
+        double? overrideInKt)
+    {
+        if (overrideInKt.HasValue)
+        {
+            return overrideInKt;
+        }
+
+        return (await SettingProvider.GetOrNullAsync(settingName)
+            .ConfigureAwait(false))?.To<double>();
+    }
+
+    /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, and ToUpper then uppercases those
     /// letters together with the fixed text.
     /// </summary>
